While a text is shorter than its configured minimum, the adapter never settles. Every check finds the preferred size different from the current one and assigns the same minimum sizes to the text and the background again, for as long as the object is active. Screens full of short labels pay for this constantly although nothing on them changes. A text at rest, short or long, should cause no resizing at all, in both horizontal and vertical mode. The resulting sizes, the check interval and the tolerance for an already fitted text must stay as they are.

The component polls. Once m_CurTime has passed, FixedUpdate pushes it forward by m_MonitorTime and measures the text along the chosen axis, with preferredWidth or preferredHeight. If that value is within 0.0375 of the matching sizeDelta component, it returns. Otherwise it assigns new sizes to the text and to m_bkgRectTf. The early return is clearly meant to make the resting state cheap, since its comment says that an unchanged text causes no resize.

That promise holds only for text longer than the minimum. The check compares the current size with the raw preferred size, but a short text is never given its preferred size; it is given the minimum. So the two values the check looks at stay apart for good, the early return is never taken, and the code falls through to the branch that writes both rects.

Take a preferred width of 50 with a minimum text of 80 by 24 and a minimum background of 100 by 24. The first poll sets those sizes, which is right. On the next poll the difference is 30, far above 0.0375, so the same 80 by 24 and 100 by 24 are written again, and so on at every interval. With the new lines the difference is still 30 and the short branch is still entered, but both rects already hold their targets, so neither is assigned.

Vertical mode has the same flaw on the other axis. A one-line text with a preferred height of 18 and a minimum of 24 is always 6 away from its rect and rewrites both sizes each time. An empty text is the extreme case in either mode, because its preferred size is about zero and any ordinary minimum is well above it.

Each of those writes crosses into the engine and hands a rect a size, which is the sort of call that can set off layout and geometry work. The engine may well discard an assignment of an equal value, but I do not want the script to lean on that. At the default interval of 0.5 seconds one label is cheap; many labels, or an interval of zero where every physics step polls, make it a steady cost for nothing.

The cure is to judge by the target instead of the raw measurement. Once the code knows which sizes it wants, it compares them with what the rects have and assigns only what differs. I put that in one small helper, SetSizeIfChanged, with ApplySizes handing it the text and then the background, and ApplyMinimumSizes naming the resting state that both modes share. That also removes the pair of identical minimum-size assignments that now sits in both branches.

An obvious shorter fix is to clamp the preferred size to the minimum before the tolerance check and return early from there. I decide against it because that check looks only at the text, and only along one axis. Today a short text also restores its background on every poll if something else has resized it, and restores the text's other dimension as well. A clamped early return would quietly drop both. Comparing each rect in full with its own target keeps that repair and still skips the pointless writes.

For the same reason the existing tolerance check stays first and keeps its meaning. A long text that already fits returns there without looking at the background, just as it does now. I only give the 0.0375 a name, FitTolerance, because both modes must use the same value and it now sits beside a second, stricter comparison that it should not be confused with.

That second comparison is exact and works per component. Vector2's own equality operator allows a small difference, and reusing the 0.0375 tolerance would be looser still; either could leave a rect slightly off where today it is set precisely. Exactness costs nothing here, because a size that was assigned and then left alone should read back as the same floats. I also avoid Vector2's Equals method, since on some engine versions it may go through object and allocate, which would be an odd thing to bring into a polling loop.

Another route would be to stop polling and react to the text's dirty callbacks. That would save the measurement too, but it makes correctness depend on every cause of a changed preferred size raising a notification, including cleared text, a disabled text component and a changed canvas scale. Moving the poll to Update is also possible, but it alters when and how often the check runs relative to physics steps and under a changed time scale. Neither is needed to stop the redundant writes, so the poll stays where it is.

Two smaller savings lie on the same path. The rect is currently reached through m_CurText.rectTransform each time, while the class already has an m_CurRectTf field for the same component, so the new lines use the field for reading and writing. The clock is read twice whenever a poll fires, once for the comparison and once for the next deadline; one local value serves both, and the deadline moves by no more than the instant between the two reads.

Longer text behaves as before. With the gap of 20, a preferred width of 150 starting from a text width of 80 differs by 70, so the text becomes 150 wide and the background 170. The next poll finds a difference of zero and returns. If a short text grows from 50 to 60, nothing is written at all, since the targets are still the minimums; under the present lines both rects are assigned again.

I build the target vectors at each poll and do not store them once at startup. They are plain structs, so there is no allocation to save, and the minimum sizes are serialized fields that someone may tweak in the inspector while the scene runs. An unassigned background still fails loudly for a short text, because reading its sizeDelta throws just as assigning to it does. The order also stays: text first, background second.

A test should let a short text settle in each mode, then confirm that further polls raise no dimension change on either rect and leave the minimum sizes in place. It should resize the background from outside while the text is short and expect the minimum back after the next interval. It should also grow the text past the minimum and shrink it again, checking 150 and 170 on the way up and 80 and 100 on the way down. The file's opening comment needs to mention that sizes already in place are left alone, so that the next reader does not restore the plain assignments.

@@ -2,8 +2,9 @@
  * Makes a Text's RectTransform, and a separate background RectTransform, follow the text's
  * preferred size along one axis. FixedUpdate polls on a real-time timer every m_MonitorTime
  * seconds, sets the text to its preferred size (never below the minimums), and sets the background
- * to that size plus a fixed gap. Start computes the gap from the minimum sizes of the chosen axis,
- * and Awake caches the Text component.
+ * to that size plus a fixed gap. A rect that already has its target size is not assigned again, so
+ * a text at rest costs only the measurement and a few comparisons. Start computes the gap from the
+ * minimum sizes of the chosen axis, and Awake caches the Text and RectTransform components.
  */
 using System;
 using UnityEngine;
@@ -40,19 +41,24 @@
     private float m_MonitorTime = 0.5f;
 
     private Text m_CurText;
+    //文字框的RectTransform缓存，轮询时读写尺寸都用它
     private RectTransform m_CurRectTf;
     //当前监控的用时间计数
     private float m_CurTime;
     //背景和文字尺寸之间用于宽度补偿的
     private float m_BkgOffsetValue = 0;
+    //文字尺寸与首选尺寸的差值不超过该值时，视为已经适配
+    private const float FitTolerance = 0.0375f;
+
     void FixedUpdate()
     {
         //计算文字时间
-        if (m_CurTime < Time.realtimeSinceStartup)
+        float _now = Time.realtimeSinceStartup;
+        if (m_CurTime < _now)
         {
             // realtimeSinceStartup ignores Time.timeScale, so the polling keeps running when the
             // game is paused.
-            m_CurTime = Time.realtimeSinceStartup + m_MonitorTime;
+            m_CurTime = _now + m_MonitorTime;
             switch (m_CurExpanDirectionType)
             {
                 case ExpanDirectionType.Horizontal:
@@ -60,23 +66,24 @@
                         float _totalWidth = m_CurText.preferredWidth;
                         // A difference of at most 0.0375 counts as already fitted, so an unchanged
                         // text causes no resize.
-                        if (Mathf.Abs(_totalWidth - m_CurText.rectTransform.sizeDelta.x) <= 0.0375f)
+                        if (Mathf.Abs(_totalWidth - m_CurRectTf.sizeDelta.x) <= FitTolerance)
                         {
                             return;
                         }
                         // Short text snaps both rects to their minimum sizes, so the background
-                        // never shrinks below its minimum.
+                        // never shrinks below its minimum. Such a text stays away from its
+                        // preferred width and gets here on every poll, even when it is at rest.
                         if (_totalWidth <= m_MinTextWidthSize)
                         {
-                            m_CurText.rectTransform.sizeDelta = new Vector2(m_MinTextWidthSize, m_MinTextHeightSize);
-                            this.m_bkgRectTf.sizeDelta = new Vector2(m_MinBkgWidthSize, this.m_MinBkgHeightSize);
+                            ApplyMinimumSizes();
                         }
                         else
                         {
-                            m_CurText.rectTransform.sizeDelta = new Vector2(_totalWidth, m_MinTextHeightSize);
                             // With the default minimums the gap is 100 - 80 = 20, so a preferred
                             // width of 150 gives a text 150 wide and a background 170 wide.
-                            this.m_bkgRectTf.sizeDelta = new Vector2(_totalWidth + m_BkgOffsetValue, this.m_MinBkgHeightSize);
+                            ApplySizes(
+                                new Vector2(_totalWidth, m_MinTextHeightSize),
+                                new Vector2(_totalWidth + m_BkgOffsetValue, m_MinBkgHeightSize));
                         }
                         break;
                     }
@@ -85,24 +92,55 @@
                 default:
                     {
                         float _totalHeight = m_CurText.preferredHeight;
-                        if (Mathf.Abs(_totalHeight - m_CurText.rectTransform.sizeDelta.y) <= 0.0375f)
+                        if (Mathf.Abs(_totalHeight - m_CurRectTf.sizeDelta.y) <= FitTolerance)
                         {
                             return;
                         }
                         if (_totalHeight <= m_MinTextHeightSize)
                         {
-                            m_CurText.rectTransform.sizeDelta = new Vector2(m_MinTextWidthSize, m_MinTextHeightSize);
-                            this.m_bkgRectTf.sizeDelta = new Vector2(m_MinBkgWidthSize, this.m_MinBkgHeightSize);
+                            ApplyMinimumSizes();
                         }
                         else
                         {
-                            m_CurText.rectTransform.sizeDelta = new Vector2(m_MinTextWidthSize, _totalHeight);
-                            this.m_bkgRectTf.sizeDelta = new Vector2(m_MinBkgWidthSize, _totalHeight + m_BkgOffsetValue);
+                            ApplySizes(
+                                new Vector2(m_MinTextWidthSize, _totalHeight),
+                                new Vector2(m_MinBkgWidthSize, _totalHeight + m_BkgOffsetValue));
                         }
                         break;
                     }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts both rects at their minimum sizes, which is where a short text rests in either mode.
+    /// </summary>
+    private void ApplyMinimumSizes()
+    {
+        ApplySizes(
+            new Vector2(m_MinTextWidthSize, m_MinTextHeightSize),
+            new Vector2(m_MinBkgWidthSize, m_MinBkgHeightSize));
+    }
+
+    /// <summary>
+    /// Gives the text and the background the sizes passed in. Each rect is checked on its own,
+    /// because one can be off while the other already has its size.
+    /// </summary>
+    private void ApplySizes(Vector2 _textSize, Vector2 _bkgSize)
+    {
+        SetSizeIfChanged(m_CurRectTf, _textSize);
+        SetSizeIfChanged(m_bkgRectTf, _bkgSize);
+    }
+
+    private static void SetSizeIfChanged(RectTransform _rectTf, Vector2 _size)
+    {
+        Vector2 _curSize = _rectTf.sizeDelta;
+        // Compared exactly and per component, since Vector2's == lets small differences pass.
+        if (_curSize.x == _size.x && _curSize.y == _size.y)
+        {
+            return;
+        }
+        _rectTf.sizeDelta = _size;
     }
 
     void Start()
